The score summary's numbers do not always agree with each other. While counting, the total rises from the previous shots by the floored last shot only, then jumps to the real total at the end. On the frame a new score appears, the power, precision and goal labels briefly show inflated values. Resting labels skip the number formatting that counting uses. The previous-shots row stays hidden when earlier shots add up to exactly 1, even though that point is in the total. Every label should show values that add up to the total, and should look the same whether counted or at rest.

This class shows a breakdown of the score: previous shots, power, precision, goal and form bonus. Beneath them is a total, and the breakdown is meant to add up to that total. ApplyConfig computes ADD_FOR_CORRECT_TOTAL so that the floored parts sum to the floored total. Several of the places that write those labels undo that care.

The most visible problem is the counting total. While totalScoreAnim is below 1, Update shows floor(PreviousShotsScore() + totalScoreAnim * (LastShotScore() + config.showFormBonus)). Both PreviousShotsScore and LastShotScore floor their own sums. The counting range therefore ends at floor(prev) + floor(last), not at the floored total. When the fractions carry a point, the count stops short and then jumps once the multiplier reaches 1.

Take the example from the ApplyConfig comment: shots 3.6 and 4.7, no bonus. PreviousShotsScore is 3, LastShotScore is 4, TotalScore is 8. At a multiplier of 0.999 the current formula gives floor(3 + 3.996) = 6. At 1 it gives 8, so the last step skips a number. The fix is to count from the shown previous-shots figure to the shown total: floor(prev + anim * (TotalScore() - prev)). That gives floor(3 + 0.999 * 5) = 7 and then 8, so the count ends where the resting label sits. The comment's own example still holds under the new formula. With previous 3, last shot 4, no bonus and a multiplier of 0.5, the total is 7, and floor(3 + 0.5 * 4) is still 5. The form bonus also stops being added unfloored mid-count, because it is already inside TotalScore.

The second problem is the frame on which a config is applied. To force all four labels to redraw, Update adds 1 to each multiplier. The blocks below then draw power, precision and goal with that bumped multiplier. The multipliers probably rest at 1 after a finished animation, so they become 2. In the example, power plus the correction is 3.5, and the power label shows floor(7) = 7 instead of 3. Precision and goal show 3 instead of 1. The legacy animation system samples after Update, so those doubled values are probably what gets rendered on that frame. Worse, if a clip does not drive one of the multipliers, the bump is never undone. That label would then stay doubled, and grow by another step on each later ShowScore.

The redraw itself is needed, but the multipliers do not have to be moved to get it. I can mark the stored prev values as stale instead. Setting prevPowerScoreAnim and the others to float.NaN works because NaN compares unequal to everything, including a multiplier that sits at 1. Each block then sees a change, redraws at the multiplier as it stands and stores it again. The count sound still fires on that frame, just as before. I prefer this to sampling the animation by hand. It keeps the existing "redraw when the multiplier differs from prev" design and does not depend on how the clips are keyed.

Third, the labels at rest and the labels while counting are built differently. Update formats every score through NumberStringFormat.Format on an int. ApplyConfig writes power, precision, goal and total with a bare Math.Floor(...).ToString(). The two code paths can show the same number in two different ways. If no mScoreAnim is assigned, the unformatted version stays on screen.

Rather than patch both copies, I want one writer per label. DrawPowerScore, DrawPrecisionScore, DrawGoalScore and DrawTotalScore each take a multiplier. Update calls them with the current multipliers, and ApplyConfig calls them with 1f. At 1f the power writer gives floor(1 * (powerScore + ADD_FOR_CORRECT_TOTAL)), which is the same floored value ApplyConfig wrote before, only formatted. The total writer takes its "at 1 or above" branch and shows the formatted floored total. The form-bonus label and the previous-shots label are not counted, and their format already matches, so they stay as they are. Both ApplyConfig branches keep writing the same labels, so the comment above the branches stays true.

The writers read ADD_FOR_CORRECT_TOTAL and config when they are called. ApplyConfig must therefore still settle the correction before it writes the resting labels. Update already guards each call with the config null check, and I keep that guard around the new calls.

The fourth problem is the previous-shots row. It is shown when the unfloored sum of earlier shots exceeds 1. A single previous shot worth exactly 1.0 hides the row, yet that 1 is counted in the total and in the floored parts sum. The visible rows then fall one short of the total. A previous sum of 1.2 shows the row as "1", so two inputs that display the same figure are treated differently.

The row should follow the figure it displays, so it should appear when PreviousShotsScore() is above 0. A single-shot config still hides it, because PreviousShotsScore then sums nothing and returns 0. A previous sum of 0.7 also stays hidden, since it floors to 0 and adds nothing to the floored parts. The separate unfloored loop in ApplyConfig then has no purpose, and the comment describing it has to be rewritten.

LastShotScore is no longer used by the counting total, but I leave it in place. Nothing else about it changes.

Some behaviour is deliberately kept. When the current shot's floored parts are zero or less, the zeroing of ADD_FOR_CORRECT_TOTAL is an intentional rule with its own comment, so I leave it. Titles, button visibility, the league indicator and the share button do not touch these numbers, so none of them change. GameLogic waits on ShouldConfig and CountingScore, and neither depends on the multipliers being bumped, so replacing the bump with stale prev values does not affect it.

Tests should cover four things. For shots 3.6 and 4.7, the counting total must never step by more than the per-frame progress allows near the end, and must read 8 both at a multiplier of 1 and at rest. On the first frame after ShowScore, power, precision and goal must read their final values (3, 1, 1), not doubled ones. The resting labels written by ApplyConfig must be text-identical to what counting shows at a multiplier of 1, including large values that NumberStringFormat groups. Finally, showShotScores of [1, 4.7] must show the previous-shots row with "1", while a single-entry config must hide it.

@@ -175,12 +175,13 @@
 					else
 						mScoreAnim.Play("FailAnim");
 					
-					// Moving each multiplier away from its prev value makes the blocks below
-					// redraw all four labels on this same frame.
-					powerScoreAnim		+=1f;
-					precisionScoreAnim	+=1f;
-					goalScoreAnim		+=1f;
-					totalScoreAnim		+=1f;
+					// Marking each prev value as stale makes the blocks below redraw all four
+					// labels on this same frame at the multipliers as they stand. NaN never
+					// compares equal, so no multiplier has to be pushed off its own value.
+					prevPowerScoreAnim		= float.NaN;
+					prevPrecisionScoreAnim	= float.NaN;
+					prevGoalScoreAnim		= float.NaN;
+					prevTotalScoreAnim		= float.NaN;
 				}
 			}
 			
@@ -194,35 +195,28 @@
 		if(powerScoreAnim != prevPowerScoreAnim) {
 			scoreupdate					= true;
 			if(config != null)
-				mPowerScore.Text		= NumberStringFormat.Format((int)Math.Floor((powerScoreAnim * (config.powerScore + ADD_FOR_CORRECT_TOTAL))));
+				DrawPowerScore(powerScoreAnim);
 			prevPowerScoreAnim			= powerScoreAnim;
 		}
 		
 		if(precisionScoreAnim != prevPrecisionScoreAnim) {
 			scoreupdate					= true;
 			if(config != null)
-				mPrecisionScore.Text	= NumberStringFormat.Format((int)Math.Floor((precisionScoreAnim * config.precisionScore)));
+				DrawPrecisionScore(precisionScoreAnim);
 			prevPrecisionScoreAnim		= precisionScoreAnim;
 		}
 		
 		if(goalScoreAnim != prevGoalScoreAnim) {
 			scoreupdate					= true;
 			if(config != null)
-				mGoalScore.Text			= NumberStringFormat.Format((int)Math.Floor((goalScoreAnim * config.goalScore)));
+				DrawGoalScore(goalScoreAnim);
 			prevGoalScoreAnim			= goalScoreAnim;
 		}
 		
 		if(totalScoreAnim != prevTotalScoreAnim) {
 			scoreupdate					= true;
-			if(config != null) {
-				// Below 1, the total counts up from the previous shots. With previous 3, last shot
-				// 4, no bonus and a multiplier of 0.5, it shows floor(3 + 0.5 * 4) = 5. At 1 or
-				// above, it shows the full floored total.
-				if(totalScoreAnim < 1f)
-					mTotalScore.Text	= NumberStringFormat.Format((int)Math.Floor((PreviousShotsScore() + (totalScoreAnim * (LastShotScore() + config.showFormBonus)))));
-				else
-					mTotalScore.Text	= NumberStringFormat.Format((int)Math.Floor(TotalScore()));
-			}
+			if(config != null)
+				DrawTotalScore(totalScoreAnim);
 			prevTotalScoreAnim			= totalScoreAnim;
 		}
 		
@@ -327,11 +321,11 @@
 			}
 			ActiveRecursively.Set(mFormBonusObject, config.showSummary && config.isChallenge);
 			mPreviousShotsScore.Text											= NumberStringFormat.Format((int)Math.Floor(PreviousShotsScore()));
-			mPowerScore.Text													= Math.Floor(config.powerScore + ADD_FOR_CORRECT_TOTAL).ToString();
-			mPrecisionScore.Text												= Math.Floor(config.precisionScore).ToString();
-			mGoalScore.Text														= Math.Floor(config.goalScore).ToString();
+			DrawPowerScore(1f);
+			DrawPrecisionScore(1f);
+			DrawGoalScore(1f);
 			mFormBonusScore.Text												= NumberStringFormat.Format(Math.Floor(config.showFormBonus).ToString());
-			mTotalScore.Text													= Math.Floor(TotalScore()).ToString();
+			DrawTotalScore(1f);
 		} else {
 			mSubTitle.Text														= NeoLanguageManager.Get(PRACTICE);
 			ActiveRecursively.Set(mDoCombos, false);
@@ -339,23 +333,19 @@
 			ActiveRecursively.Set(mPlayChallengeObject, true);
 			ActiveRecursively.Set(mFormBonusObject, config.showSummary && config.isChallenge);
 			mPreviousShotsScore.Text											= NumberStringFormat.Format((int)Math.Floor(PreviousShotsScore()));
-			mPowerScore.Text													= Math.Floor(config.powerScore + ADD_FOR_CORRECT_TOTAL).ToString();
-			mPrecisionScore.Text												= Math.Floor(config.precisionScore).ToString();
-			mGoalScore.Text														= Math.Floor(config.goalScore).ToString();
+			DrawPowerScore(1f);
+			DrawPrecisionScore(1f);
+			DrawGoalScore(1f);
 			mFormBonusScore.Text												= NumberStringFormat.Format(Math.Floor(config.showFormBonus).ToString());
-			mTotalScore.Text													= Math.Floor(TotalScore()).ToString();
+			DrawTotalScore(1f);
 		}
 
 		mLeagueIndicator.Indicate((int)SelectChallengeManager.CurrentLeague);
 		mLeagueIndicator.gameObject.SetActive(config.isChallenge);
 
-		// Sums the unfloored earlier shots. The previous-shots row appears only when that sum
-		// exceeds 1, so a single-shot config hides it.
-		double prevScore															= 0;
-		for(int i = 0; i < config.showShotScores.Length-1; i++) {
-			prevScore+=config.showShotScores[i];
-		}
-		ActiveRecursively.Set(mPreviousShotsObject, prevScore > 1);
+		// The previous-shots row appears whenever the figure it shows is above zero, so the shown
+		// rows always add up to the shown total. A single-shot config hides it.
+		ActiveRecursively.Set(mPreviousShotsObject, PreviousShotsScore() > 0);
 	}
 	
 	/// <summary>
@@ -393,4 +383,30 @@
 		score += config.showFormBonus;
 		return Math.Floor(score);
 	}
+
+	/// <summary>
+	/// Label writers shared by ApplyConfig and the counting in Update, so a label at rest shows
+	/// exactly what counting ends on. A multiplier of 1 gives the final value.
+	/// </summary>
+	private void DrawPowerScore(float anim) {
+		mPowerScore.Text			= NumberStringFormat.Format((int)Math.Floor((anim * (config.powerScore + ADD_FOR_CORRECT_TOTAL))));
+	}
+
+	private void DrawPrecisionScore(float anim) {
+		mPrecisionScore.Text		= NumberStringFormat.Format((int)Math.Floor((anim * config.precisionScore)));
+	}
+
+	private void DrawGoalScore(float anim) {
+		mGoalScore.Text				= NumberStringFormat.Format((int)Math.Floor((anim * config.goalScore)));
+	}
+
+	private void DrawTotalScore(float anim) {
+		// Below 1, the total counts from the shown previous shots up to the shown total, so it
+		// ends exactly where the resting label sits. With previous 3, total 8 and a multiplier of
+		// 0.5, it shows floor(3 + 0.5 * 5) = 5. At 1 or above, it shows the full floored total.
+		if(anim < 1f)
+			mTotalScore.Text		= NumberStringFormat.Format((int)Math.Floor((PreviousShotsScore() + (anim * (TotalScore() - PreviousShotsScore())))));
+		else
+			mTotalScore.Text		= NumberStringFormat.Format((int)Math.Floor(TotalScore()));
+	}
 }
